The helper is meant to stop once the process it watches has ended, but it only asks whether some process currently has the watched ID. Systems hand IDs out again, so if the watched process ends and another program receives its number between two polls, the helper takes that stranger for its owner and keeps serving. It should recognise that the ID now belongs to a different process and exit, just as when the ID is not found. Where the system does not let the helper tell the two apart from the start, today's ID-only check should remain. The command line must not change.

The header promises a helper that serves for as long as a watched process is alive, and the liveness check is what keeps that promise. As it stands, that check obtains a process by the stored ID, returns false if the result is null, and lets any exception in the lookup count as false too. Nothing else about the process is examined, so the question being answered is whether the number is in use, not whether the process behind it is still the one the helper was started for.

Those two questions usually have the same answer, but an ID is only unique among processes that are running. Once the watched process ends, the system is free to give its number to the next program that starts. The helper polls once a second, so there is a window in which the old process disappears and a new one appears under the same ID without any poll seeing the gap. From then on every lookup succeeds, and the helper has lost the signal it relies on. It then lives as long as an unrelated program does, unless the KeepAlive failures happen to end the loop first.

Take an example. The watched process has ID 4120 and started at 09:00:00 UTC. It ends at 10:15:20, and half a second later another program starts and receives 4120. With the present lines the next poll gets a valid object for 4120, the null test does not fire, and the process counts as alive. With the start time remembered, the same poll finds a difference of about one hour and fifteen minutes, the check returns false, and the helper leaves by the same route as for a missing ID.

The start time is the natural second half of the identity. It belongs to the process rather than to the number, the Process class already used here exposes it, and a later holder of the ID must have a later one. Comparing process names would be weaker, because a second instance of the same program could receive the number and pass. Keeping one Process object open and asking it whether it has exited is another route, but the comment above the lookup says objects are disposed at once because Mono answers later look-ups from a Process that is still held. I want to respect that, so I store a plain time value and keep opening and disposing a fresh object on each poll.

The remembered value has to be read early. Main creates the server, readies its callback and sends the boot notice before it starts polling, and the watched process could end during any of that. I therefore read the start time straight after the arguments are accepted, ahead of creating the server. A tiny window remains between the launch of the helper and that read, and the command line carries only two arguments, so closing it would mean changing what the launcher passes. I leave that alone.

Reading a start time can be refused, for example when the watched process runs with higher rights than the helper. If that happens at startup, the stored value stays null and the check accepts any process with the ID, which is exactly the present behaviour. Exiting in that case would be worse than the bug, because a helper that works today would stop after its first poll. The same null results if the watched process is already gone at startup; the first poll then fails to find the ID and the helper ends as it does now.

A refusal during polling means something different. If the time was readable at startup and later is not, the process is either on its way out or is another one with stricter rights. Both point to the owner being gone, so I let that exception reach the existing catch and count as false. This is a new way for the check to say no, and the summary on the method has to mention it.

Equality of the two times should not be exact. Some runtimes probably derive the start time from the clock and the uptime on each read, so two reads for one process may differ by a few milliseconds. I allow two seconds in either direction: 09:00:00.000 against 09:00:00.010 is still the same process. For a stranger to slip through, the watched process would have to start, end and have its number reused within about two seconds. A large clock correction on such a runtime could still look like a different process, which I accept as rare. I compare in UTC so that a change of local offset plays no part.

For the rest of the program little moves. The helper is probably the process that QFileHelper launches through Process.Start, and it still takes the same two arguments. What a caller could notice is that the helper now ends when its owner's ID has been taken over. The header comment says the exit comes when the ID can no longer be found, so it needs the second condition as well. The new value types also need the System namespace imported.

A test should pin down four cases: the same process read twice is alive, a start time well beyond the tolerance is not, a small difference within it is, and an unknown stored time falls back to the ID alone. Forcing the system to reuse an ID is impractical, so the realistic way is to set the remembered time to something an hour off for a live process and expect false. A plain run in which the watched process simply ends should also be checked, since that remains the common path.

@@ -2,9 +2,10 @@
  * Runs a helper process that keeps serving for as long as a watched process is alive. Main parses
  * two arguments, creates a QFileServer, readies its callback, sets the 7-Zip library path and then
  * sends the boot notice. After that it polls once a second and exits as soon as the watched
- * process ID can no longer be found. Every 30 polls it calls KeepAlive, and two failures in a row
- * end the loop.
+ * process is gone: its ID can no longer be found, or the ID now belongs to a process with another
+ * start time. Every 30 polls it calls KeepAlive, and two failures in a row end the loop.
  */
+using System;
 using System.IO.Pipes;
 using SevenZip;
 using System.Linq;
@@ -68,6 +69,13 @@
 
         private static QFileServer _qfile_server = null;
 
+        // Start time (UTC) of the watched process, read once at startup. It stays null when it
+        // could not be read, and then the ID alone decides.
+        private static DateTime? _renrano_start_time = null;
+
+        // Two reads of the start time of one process may differ slightly on some runtimes.
+        private static readonly TimeSpan _start_time_tolerance = TimeSpan.FromSeconds(2);
+
         public static void Main(string[] args)
         {
             var arg = new QFileCreatorArgument();
@@ -75,6 +83,9 @@
             {
                 return;
             }
+
+            // Read before the server boots, so that the ID has little time to change hands.
+            _renrano_start_time = _read_start_time(arg);
 
             // BootedNotify is sent last, after the callback is ready and the 7-Zip library path is
             // set.
@@ -119,8 +130,42 @@
         }
 
         /// <summary>
-        /// Returns true only when a process with the stored ID can be obtained. Any exception
-        /// during the lookup yields false.
+        /// Reads the start time (UTC) of the process that has the stored ID. Returns null when
+        /// there is no such process or its start time cannot be read.
+        /// </summary>
+        private static DateTime? _read_start_time(QFileCreatorArgument argment)
+        {
+            try
+            {
+                using (var p = Process.GetProcessById(argment.GetQProcessID()))
+                {
+                    return p.StartTime.ToUniversalTime();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the process started at the remembered time, or when no time is
+        /// remembered. Throws when the start time of the process cannot be read.
+        /// </summary>
+        private static bool _is_watched_process(Process process)
+        {
+            if (!_renrano_start_time.HasValue)
+            {
+                return true;
+            }
+
+            var difference = process.StartTime.ToUniversalTime() - _renrano_start_time.Value;
+            return difference.Duration() <= _start_time_tolerance;
+        }
+
+        /// <summary>
+        /// Returns true only when a process with the stored ID can be obtained and it is still the
+        /// watched one. Any exception during the lookup or the comparison yields false.
         /// </summary>
         private static bool _is_alive_renrano(QFileCreatorArgument argment)
         {
@@ -136,6 +181,12 @@
                     {
                         return false;
                     }
+
+                    // The system may give the ID to another process once the watched one has ended.
+                    if (!_is_watched_process(p))
+                    {
+                        return false;
+                    }
                 }
             }
             catch
